When the vehicle stops touching one collider, every collision still waiting to be processed is thrown away, including ground, wall and vehicle contacts that are still in progress. Whether a contact survives a step therefore depends on the order in which the callbacks arrive. The recorded opponent is lost the same way, and a rejected vehicle hit can also overwrite it.

Ending one contact should discard only what was reported for that collider. The ground and wall materials and the recorded opponent should then match the collisions that remain, and rejected hits should leave the opponent alone.

The fault sits in OnCollisionExit. It receives the Collision that has just ended, yet never looks at it: it calls Clear on _groundCollisions, _wallCollisions and _opponentCollisions, then sets _opponentDynamics to null. Its own summary admits as much, saying that it clears every pending collision and not only the one that ended. Those lists hold contacts that TryUpdateContactPoints has not yet turned into contact points, so anything wiped here never reaches that conversion.

Take one batch of callbacks: a stay on the road, a stay on wall X, then an exit from wall Y. Before the exit, the ground list holds one entry and the wall list one. With the present lines both counts are 0 afterwards, although the vehicle still rests on the road and still touches X. If the exit comes first and the two stays follow, both counts are 1. The same physical situation gives two answers, and only the callback order separates them.

This matters to the rest of the program. CarCollider converts the ground, wall and opponent lists through the TryUpdate helpers, and Brain asks HasObstacle whether something blocks the way ahead. An unrelated exit can therefore probably cost the vehicle its ground contact for a step, or hide a wall it is still pressed against. Neither would be easy to trace back to its cause.

The exit callback does carry the information needed, because collision.collider is the other collider involved. Each pending entry is a Collision too, so comparing its collider with the one just left picks out the entries that should go. In the example above, wall Y matches neither pending entry, so both the road and X survive with a count of 1 each, whichever order the callbacks take.

I consider making the exit do nothing at all and leaving the lists to be emptied by conversion or at the end of the step. That is shorter, but it would let a contact that was reported and then ended before conversion come through as if it were live. The present code plainly means to drop ended contacts, and I want to keep that intent while narrowing its reach.

Comparing Collision objects themselves is the other tempting route, and it doesn't work. The exit callback should not be assumed to hand over the same instance that an earlier enter or stay delivered, so Remove on the list could silently find nothing. The collider is the stable identity here. I walk each list backwards, because several stays on one collider may be pending together and all of them have to go.

Keeping the survivors raises a question that wiping everything used to hide. TryAddCollision sets _groundMaterialData from the latest valid collision. Suppose road section A is asphalt and section B is grass, reported in that order, and then B ends. Today the ground list drops to 0 and the material stays grass, with no pending contact attached to it. If I only filter the list, A remains at a count of 1 while the material still says grass, which labels asphalt contacts wrongly.

So when an exit removes something from the ground or wall list, the material should be taken again from the last entry left. In that example it becomes asphalt. When nothing is left, the material must stay exactly as it is: the method carries explicit warnings against resetting it, and I take them seriously. An emptied list therefore leaves grass in place, as it does now, and an exit that removes nothing doesn't touch the material either.

Looking the material up again needs the same rule that TryAddCollision applies: the material mapped to the mesh collider, or the default one, and failure only when there is neither. I would rather have that rule in one private method used by both paths than write the fallback twice. For adding a collision the outcome doesn't change, since the default still comes from the same MeshColliderToMaterial object, which is known to be non-null by that point.

The recorded opponent needs matching care. Setting it to null on any exit forgets a car the vehicle is still touching, merely because it left a wall. Instead I rebuild it from the opponent collisions that remain, newest first, skipping those without a rigidbody, since such hits never set it in the first place. With no usable entry left it ends up null, which is what happens today. The opponent material needs nothing, because every opponent hit takes the default.

The opponent branch of TryAddCollision has the same weakness from the other side. It passes _opponentDynamics straight into Dynamics.TryGetInstance as the out argument, so the field changes before the hit is accepted. If car P is accepted and then a finished opponent Q touches the vehicle, the method returns false and Q never enters the list, yet the field now names Q. A failed lookup probably leaves null instead. Using a local and assigning the field only after both checks pass keeps it at P in either case.

One limit remains. If several of the vehicle's own colliders touch the same road mesh and only one of them lifts off, the exit names the road, and every pending entry for the road is dropped. I don't want to rely on contact data in an exit callback to tell those pairs apart, so I accept this. It is no worse than today, when the same exit empties all three lists, and contacts with every other collider now survive.

Two field comments have to follow the behaviour. The one on _opponentDynamics says that OnCollisionExit clears it, which stops being the whole truth, and the one on the pending ground list should say that an exit removes the entries for the collider that was left. The summary on OnCollisionExit needs rewriting too. No signature that Dynamics uses changes, so its forwarding of enter, stay and exit under the lock keeps working as it is.

A test should pin down the order independence first: a road stay and an exit from another wall, delivered both ways round, must leave the road pending. Next, two pending stays on the same collider must both vanish when it ends. The asphalt and grass case should check that the material becomes asphalt while A remains, and stays put once the list is empty. For opponents, leaving a wall must keep P, leaving P must give null or the other car still touching, and a rejected Q must not replace P.

@@ -47,7 +47,8 @@
         // ground
         private MaterialData _groundMaterialData = null;
         /// <summary>
-        /// Pending collisions from the callbacks; TryUpdateContactPoints turns them into
+        /// Pending collisions from the callbacks; OnCollisionExit drops those with the collider that
+        /// was left. TryUpdateContactPoints turns the others into
         /// _groundContactPoints and clears them, while the contact points stay until the next
         /// conversion or Deactivated.
         /// </summary>
@@ -66,8 +67,8 @@
         private List<Collision> _opponentCollisions = new List<Collision>();
         protected List<ContactPoint> _opponentContactPoints = new List<ContactPoint>();
         /// <summary>
-        /// Filled only by opponent collisions with a rigidbody, and cleared again by PostSimulate
-        /// and OnCollisionExit.
+        /// Vehicle of the latest accepted opponent collision with a rigidbody. OnCollisionExit
+        /// rebuilds it from the opponent collisions still pending, and PostSimulate clears it.
         /// </summary>
         protected Dynamics _opponentDynamics = null;
 
@@ -323,13 +324,17 @@
                 }
 
                 if (collision.rigidbody != null) {
-                    // An out argument is always assigned, so _opponentDynamics is overwritten even
-                    // when the lookup fails; a hit without a rigidbody leaves it as it was.
-                    if (Dynamics.TryGetInstance(collision.rigidbody, out _opponentDynamics) == false)
+                    // An out argument is always assigned, so the lookup goes through a local and
+                    // _opponentDynamics changes only once the hit is accepted; a hit without a
+                    // rigidbody leaves it as it was.
+                    Dynamics opponentDynamics;
+                    if (Dynamics.TryGetInstance(collision.rigidbody, out opponentDynamics) == false)
                         return false;
 
-                    if (_opponentDynamics.IsOpponent && _opponentDynamics.IsRaceFinished)
+                    if (opponentDynamics.IsOpponent && opponentDynamics.IsRaceFinished)
                         return false;
+
+                    _opponentDynamics = opponentDynamics;
                 }
 
                 // Opponent hits take the default material, which is null when there is no material
@@ -344,13 +349,8 @@
 
             // A mesh collider with no mapped material falls back to the default one and is dropped
             // only when there is none.
-            bool success = _dynamics.MeshColliderToMaterial.TryGetMaterialDataFromMeshCollider(meshCollider, out materialData);
-            if (!success) {
-                if (defaultMaterialData == null) {
-                    return false;
-                }
-
-                materialData = defaultMaterialData;
+            if (TryGetMaterialData(meshCollider, out materialData) == false) {
+                return false;
             }
 
             // With no subscriber, every mesh collision is rejected, so ground and wall contacts
@@ -381,6 +381,19 @@
         }
 
         /// <summary>
+        /// Gives the material mapped to the mesh collider, or the default one when none is mapped;
+        /// fails only when there is neither. The vehicle must have a material map.
+        /// </summary>
+        private bool TryGetMaterialData(MeshCollider meshCollider, out MaterialData materialData) {
+            if (_dynamics.MeshColliderToMaterial.TryGetMaterialDataFromMeshCollider(meshCollider, out materialData)) {
+                return true;
+            }
+
+            materialData = _dynamics.MeshColliderToMaterial.DefaultMaterialData;
+            return materialData != null;
+        }
+
+        /// <summary>
         /// Puts the collider back in Deactivated with empty lists and cleared args, ready for a new
         /// run.
         /// </summary>
@@ -427,26 +440,86 @@
         }
 
         /// <summary>
-        /// Clears every pending collision, not only the one that ended; contact points and
-        /// materials stay until the next conversion or Deactivated.
+        /// Drops only the pending collisions with the collider that was left, so contacts with
+        /// other colliders are kept whatever the order of the callbacks; contact points stay until
+        /// the next conversion or Deactivated.
         /// </summary>
         internal void OnCollisionExit(Collision collision) {
+            var exitedCollider = collision.collider;
+
             // ground
-            _groundCollisions.Clear();
+            if (TryRemoveCollisions(_groundCollisions, exitedCollider)) {
+                UpdateMaterialData(_groundCollisions, ref _groundMaterialData);
+            }
 
             // WARNING : do not reset groundMaterialData
 
             // wall
-            _wallCollisions.Clear();
+            if (TryRemoveCollisions(_wallCollisions, exitedCollider)) {
+                UpdateMaterialData(_wallCollisions, ref _wallMaterialData);
+            }
 
             // WARNING : do not reset wallMaterialData
 
             // opponent
-            _opponentCollisions.Clear();
+            TryRemoveCollisions(_opponentCollisions, exitedCollider);
 
             // WARNING : do not reset opponentMaterialData
 
+            UpdateOpponentDynamics();
+        }
+
+        /// <summary>
+        /// Removes every pending collision with the given collider, as repeated Stay events can add
+        /// several; returns true if at least one was removed.
+        /// </summary>
+        private static bool TryRemoveCollisions(List<Collision> collisions, Collider exitedCollider) {
+            bool isRemoved = false;
+
+            for (int i = collisions.Count - 1; i >= 0; i--) {
+                if (collisions[i].collider == exitedCollider) {
+                    collisions.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Takes the material of the latest collision still pending; with none left, the material
+        /// stays as it is.
+        /// </summary>
+        private void UpdateMaterialData(List<Collision> collisions, ref MaterialData materialData) {
+            if (collisions.Count == 0)
+                return;
+
+            var meshCollider = collisions[collisions.Count - 1].collider as MeshCollider;
+
+            MaterialData lastMaterialData;
+            if (meshCollider != null && TryGetMaterialData(meshCollider, out lastMaterialData)) {
+                materialData = lastMaterialData;
+            }
+        }
+
+        /// <summary>
+        /// Takes the vehicle of the latest pending opponent collision with a rigidbody, or null
+        /// when there is none.
+        /// </summary>
+        private void UpdateOpponentDynamics() {
             _opponentDynamics = null;
+
+            for (int i = _opponentCollisions.Count - 1; i >= 0; i--) {
+                var rigidbody = _opponentCollisions[i].rigidbody;
+                if (rigidbody == null)
+                    continue;
+
+                Dynamics opponentDynamics;
+                if (Dynamics.TryGetInstance(rigidbody, out opponentDynamics)) {
+                    _opponentDynamics = opponentDynamics;
+                    return;
+                }
+            }
         }
 
         /// <summary>
